Checking whether a packed unit exists reads the complete row into the context only to compare it with null, and throws if two rows share the ID. It should be a plain yes-or-no question to the database, and duplicate rows should simply count as existing. The lookups by ID behind updating and deleting should also read the same way, with their results unchanged.

`Exists` answers a yes-or-no question by way of an object. It calls `SingleOrDefault` on `PackedUnits`, which materialises a full entity, and then only compares the result with null. Every mapped column is read for one boolean, and the entity stays tracked by the context for as long as that context lives. `SingleOrDefault` also brings a uniqueness check that has nothing to do with the question: its own comment says that it throws `InvalidOperationException` if two rows share the ID.

`Any` states the intent directly. EF6 translates it to an existence test, so nothing is materialised or tracked. The tracking matters more than it may seem, because the manager can share one context between nested calls. By default EF6 hands back an already tracked instance without refreshing its values, so an entity left behind by `Exists` could probably give a later `Update` in the same scope an older `LastChanged` than the stored one. I considered `FirstOrDefault` with a null comparison, which would drop the exception but still load the row, so it solves only half of the problem. I also write the condition as `r.ID == id`, the form that the delete lookup already uses, instead of `Equals`.

`Update` and `Delete` do need the tracked entity, so `Any` is no use there. Both spell the lookup as `Where` followed by `FirstOrDefault`, one on a single line and the other over three. I give them one private method, `FindEntity`, that uses the predicate overload of `FirstOrDefault`. It takes the context as a parameter rather than opening its own manager, because the entity has to be changed and saved through the context that loaded it. The header comment says that every method gets its context from `DbContextManager`, which would no longer hold for this one, so it has to speak of public methods.

For an ID with exactly one row, `Exists` returns true both now and afterwards, and for an unknown ID it returns false both times. For an ID held by two rows it throws `InvalidOperationException` today and will return true. That is the one result a caller can see change. ID is probably the key, in which case the situation cannot arise, but that still has to be checked against the model. In `Update`, an unknown ID still yields null from the lookup and so still ends in `DataNotFoundException("PackedUnit")`; in `Delete`, null still fails the `entity != null` test.

A test should pin down `Exists` for a stored and for an unknown ID, and check that the context tracks no `PackedUnit` after the call when it started empty. For the shared lookup it is worth covering `Update` with an unknown ID, `Update` with a stale `LastChanged`, which must still raise `ConcurrencyException`, and `Delete` with both a stored and an unknown ID. If the schema permits duplicate IDs, one more case should fix the new answer of true.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes packed-unit rows for the EF6 `BusinessEntities` context and maps each row field
- * by field to and from `PackedUnitDto`. Every method gets its context from CSLA's
+ * by field to and from `PackedUnitDto`. Every public method gets its context from CSLA's
  * `DbContextManager` under the name `DalFactory.BusinessEntityStr` and releases it at the end of
  * its `using` block. `LastChanged` acts as the concurrency token. `Fetch`, `Insert` and `Update`
  * leave the current value on the DTO, and `Update` refuses to write when the DTO's value no longer
@@ -124,14 +124,25 @@
     }
 
     /// <summary>
-    /// `SingleOrDefault` loads the whole entity to test for existence, and it throws
-    /// `InvalidOperationException` if two rows share the ID.
+    /// Loads the entity that `Update` or `Delete` is about to change, or returns null when no unit
+    /// has this ID. The entity belongs to `context`, so the caller must save through that same
+    /// context before releasing it.
+    /// </summary>
+    private static PackedUnit FindEntity(BusinessEntities context, Guid id)
+    {
+      // This takes the first row with the ID without checking for a second one.
+      return context.PackedUnits.FirstOrDefault(r => r.ID == id);
+    }
+
+    /// <summary>
+    /// Tells whether any unit has this ID. The test runs in the database, so no entity is loaded
+    /// or tracked, and rows that share the ID simply count as existing.
     /// </summary>
     public bool Exists(Guid id)
     {
       using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
       {
-        return ctxManager.DbContext.PackedUnits.SingleOrDefault(r => r.ID.Equals(id)) != null;
+        return ctxManager.DbContext.PackedUnits.Any(r => r.ID == id);
       }
     }
 
@@ -197,7 +208,7 @@
     {
       using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
       {
-        var entity = ctxManager.DbContext.PackedUnits.Where(r => r.ID == item.ID).FirstOrDefault();
+        var entity = FindEntity(ctxManager.DbContext, item.ID);
         if (entity == null) { throw new DataNotFoundException("PackedUnit"); }
         if (!entity.LastChanged.Matches(item.LastChanged)) { throw new ConcurrencyException("PackedUnit"); }
 
@@ -248,9 +259,7 @@
     {
       using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
       {
-        var entity = ctxManager.DbContext.PackedUnits
-          .Where(r => r.ID == id)
-          .FirstOrDefault();
+        var entity = FindEntity(ctxManager.DbContext, id);
 
         if (entity != null)
         {
